Confirming a preset row in the rotary stage settings takes a mouse click on that row's OK button, even while the cursor is still in the name box. Pressing Enter after typing a name does nothing. There is also no way to drop a half-typed change and get back the values the motor actually holds short of closing the dialog. Enter in any name box, including the main motor name, should confirm that row exactly as its OK button does. Escape there should restore the row from the motor. Rows that nobody touches must stay unsaved, as today.

The control copies the motor's name and eight preset rows into the name boxes, check boxes and position controls when it is built. After that, the only way back to the motor is Button_Click. It compares the sender by reference against okNameMain, ok1 to ok8 and the stop buttons. For a row button it writes the check state, the name and the position, then calls Hardware.SaveHardware. The main name branch only assigns motor.Name. The name boxes have no key handling in this code. A user who types a new preset name and presses Enter gets no reaction. The row stays unconfirmed until they reach for the mouse. A user who has mistyped has no quick way to put back what the motor has.

I want both keys to go through paths that already exist. For Enter, the simplest safe route is to look up the OK button that belongs to the name box and call Button_Click with that button as the sender. The branch that runs is then the same one a click would run. The write order, the SaveHardware call and the missing save for the main name all come along unchanged. I do not want a second copy of the eight write blocks. Writing a row from the keyboard and from the mouse in two places would drift apart sooner or later. Button_Click takes a RoutedEventArgs, and KeyEventArgs derives from it, so passing the key event through is valid. Button_Click ignores its event argument anyway.

Escape is the other half. Without it, the only way to undo is to retype the old values from memory. Reverting reads the motor's fields into the row's three controls, exactly as the constructor does. For the main name box it reads only motor.Name. I keep this as a plain branch chain keyed on the name box, in the same reference-comparison style Button_Click already uses. That matches how the rest of the file tells rows apart. The file has no row index or collection of controls, and introducing one for this alone would reshape the constructor and the click handler for no gain here.

The handlers are attached in code after the values are loaded, not declared in the XAML. That keeps the change to this file, and it matters for the null cases. The constructor returns early when the parent or its motor is null. Placing the subscriptions after the loading lines means no key is ever wired in that state. The handler still checks motor for null first, because motor is a public field and could be cleared later. Button_Click has the same check, so the Enter path is doubly safe.

A name box is probably a plain TextBox, since its Text property is read and written here. A TextBox that does not accept returns lets Enter and Escape reach KeyDown. I mark the event handled after acting on it, so an enclosing window does not also treat Enter as a default button press or Escape as a cancel. If a future layout sets AcceptsReturn on a name box, Enter would be swallowed before KeyDown. That still has to be checked against the XAML, but nothing here suggests multi-line names.

Every other key falls through untouched, so typing is unaffected. If a sender is not one of the nine name boxes, the lookup on Enter gives null and the handler returns without marking anything handled, though Escape still marks it handled. That cannot happen with the subscriptions as written, but it keeps the helper honest.

Some edge cases carry over deliberately. If a row's check box is in the indeterminate state, IsChecked.Value throws InvalidOperationException on Enter, just as it does on the OK button, because it is the same code. I leave that alone; fixing it belongs to the check box handling, not to keyboard confirmation. Enter in the main name box assigns motor.Name and does not save, matching okNameMain. Escape never touches the motor and never saves. It only rewrites the controls, so it cannot lose stored data. The stop buttons and the move control are not involved at all. MoveControl_ValueChanged still sends every value change straight to the motor.

Take an example where the motor holds NamePosition3 "Home" and Position3 0, and the user types "Filter A" into the third name box and presses Enter. Today nothing happens: NamePosition3 stays "Home" and nothing is saved. With the new handler, Button_Click runs with ok3 as sender. NamePosition3 becomes "Filter A", Position3IsAvailable and Position3 take the row's current check and position values, and Hardware.SaveHardware runs once.

A second example is the user typing "xyz" into the second name box, where the motor holds "Home", and pressing Escape. Today the text stays "xyz" until the dialog is dismissed. Afterwards the box shows "Home" again, and the second check box and position control are reset to Position2IsAvailable and Position2. The motor itself is not written.

Besides the new handler and its two helpers, a few other things have to follow. The file needs System.Windows.Input for KeyEventArgs and Key. The file header that describes how rows reach the motor should mention the keys. The constructor's remark about the null case should say the keys stay unwired then. The Button_Click summary should note the second caller, which still hands over a named button, so its reference comparisons remain accurate.

A test should pin down several things. Enter in each of the nine name boxes produces the same motor state and the same number of SaveHardware calls as clicking the matching OK button. Enter in the main name box does not save. Escape restores all three controls of its row and leaves the motor untouched. Keys other than Enter and Escape are not marked handled. With a null parent, the control builds and pressing keys changes nothing.

@@ -2,12 +2,14 @@
  * Edits the name and eight named preset positions of the motor belonging to a RotaryStage. The
  * constructor copies the motor's current values into the matching check box, name box and position
  * control of each row. Each row's OK button writes that one row back to the motor and calls
- * Hardware.SaveHardware. The stop buttons stop the motor, and the move control sends a new
- * position to it directly.
+ * Hardware.SaveHardware. Pressing Enter in a row's name box does the same as its OK button, and
+ * Escape there puts the motor's current values back into the row. The stop buttons stop the
+ * motor, and the move control sends a new position to it directly.
  */
 using Newtonsoft.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldaRa.Controls.General.Editors;
 
 namespace PeldaRa.Hardware.ArduinoHardware.Motors
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// If parent or its motor is null, the controls keep their XAML defaults and motor stays
-        /// null, so Button_Click then returns without doing anything.
+        /// null, so Button_Click then returns without doing anything and the name boxes get no
+        /// Enter or Escape handling.
         /// </summary>
         public RotaryStageSettings(RotaryStage parent)
         {
@@ -64,11 +67,22 @@
             ctrlCheck8.IsChecked = motor.Position8IsAvailable;
             ctrlName8.Text = motor.NamePosition8;
             ctrlPosition8.Value = motor.Position8;
+
+            // Enter in a name box confirms that row like its OK button, Escape reverts it.
+            ctrlName.KeyDown += NameBox_KeyDown;
+            ctrlName1.KeyDown += NameBox_KeyDown;
+            ctrlName2.KeyDown += NameBox_KeyDown;
+            ctrlName3.KeyDown += NameBox_KeyDown;
+            ctrlName4.KeyDown += NameBox_KeyDown;
+            ctrlName5.KeyDown += NameBox_KeyDown;
+            ctrlName6.KeyDown += NameBox_KeyDown;
+            ctrlName7.KeyDown += NameBox_KeyDown;
+            ctrlName8.KeyDown += NameBox_KeyDown;
         }
 
         /// <summary>
         /// The sender is compared by reference with the named buttons, and only the first matching
-        /// branch runs.
+        /// branch runs. NameBox_KeyDown also calls this with a row's OK button as the sender.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -150,5 +164,96 @@
             // Each value change is passed to the motor at once, with no OK step.
             var moved = motor.SetPosition(e.Value);
         }
+
+        /// <summary>
+        /// Enter confirms the row through Button_Click, as if its OK button had been pressed.
+        /// Escape puts the motor's stored values back into the row and does not save anything.
+        /// </summary>
+        private void NameBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (motor == null) return;
+            if (e.Key == Key.Enter)
+            {
+                var ok = OkButtonFor(sender);
+                if (ok == null) return;
+                Button_Click(ok, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertRow(sender);
+                e.Handled = true;
+            }
+        }
+
+        private object OkButtonFor(object nameBox)
+        {
+            if (nameBox == ctrlName) return okNameMain;
+            if (nameBox == ctrlName1) return ok1;
+            if (nameBox == ctrlName2) return ok2;
+            if (nameBox == ctrlName3) return ok3;
+            if (nameBox == ctrlName4) return ok4;
+            if (nameBox == ctrlName5) return ok5;
+            if (nameBox == ctrlName6) return ok6;
+            if (nameBox == ctrlName7) return ok7;
+            if (nameBox == ctrlName8) return ok8;
+            return null;
+        }
+
+        private void RevertRow(object nameBox)
+        {
+            if (nameBox == ctrlName)
+            {
+                ctrlName.Text = motor.Name;
+            }
+            else if (nameBox == ctrlName1)
+            {
+                ctrlCheck1.IsChecked = motor.Position1IsAvailable;
+                ctrlName1.Text = motor.NamePosition1;
+                ctrlPosition1.Value = motor.Position1;
+            }
+            else if (nameBox == ctrlName2)
+            {
+                ctrlCheck2.IsChecked = motor.Position2IsAvailable;
+                ctrlName2.Text = motor.NamePosition2;
+                ctrlPosition2.Value = motor.Position2;
+            }
+            else if (nameBox == ctrlName3)
+            {
+                ctrlCheck3.IsChecked = motor.Position3IsAvailable;
+                ctrlName3.Text = motor.NamePosition3;
+                ctrlPosition3.Value = motor.Position3;
+            }
+            else if (nameBox == ctrlName4)
+            {
+                ctrlCheck4.IsChecked = motor.Position4IsAvailable;
+                ctrlName4.Text = motor.NamePosition4;
+                ctrlPosition4.Value = motor.Position4;
+            }
+            else if (nameBox == ctrlName5)
+            {
+                ctrlCheck5.IsChecked = motor.Position5IsAvailable;
+                ctrlName5.Text = motor.NamePosition5;
+                ctrlPosition5.Value = motor.Position5;
+            }
+            else if (nameBox == ctrlName6)
+            {
+                ctrlCheck6.IsChecked = motor.Position6IsAvailable;
+                ctrlName6.Text = motor.NamePosition6;
+                ctrlPosition6.Value = motor.Position6;
+            }
+            else if (nameBox == ctrlName7)
+            {
+                ctrlCheck7.IsChecked = motor.Position7IsAvailable;
+                ctrlName7.Text = motor.NamePosition7;
+                ctrlPosition7.Value = motor.Position7;
+            }
+            else if (nameBox == ctrlName8)
+            {
+                ctrlCheck8.IsChecked = motor.Position8IsAvailable;
+                ctrlName8.Text = motor.NamePosition8;
+                ctrlPosition8.Value = motor.Position8;
+            }
+        }
     }
 }
